Switching presets from the tray is slow when going back and forth between a few favourites. Every switch means opening the preset submenu, picking the right category and then finding the preset in it, even when the preset was in use a minute ago. The tray's preset submenu should list the presets used earlier in this run, newest first, so returning to one takes a single click. Locked presets must still show as locked, and unsaved-change prompts must still appear. Nothing needs to survive a restart, and the settings file must not change.

Today `RebuildTrayMenu` builds the "切换方案" submenu only from the category table. It lists "hybrid", "custom", "linear", "tactile" and "special" in that order. Each category becomes its own submenu, and each preset in it becomes an item with a check mark, a lock label and a click handler that goes through `TrySwitchPresetFromTray`. Reaching any preset therefore takes two nested hovers. The menu also keeps no memory of what was used before. Someone comparing two presets walks the full path every time, and has to remember which category each preset lives in.

I want a short "recently used" block at the top of the preset submenu. It should sit above the category submenus and list presets that were active earlier in this process, most recent first, capped at a small number. I pick five. The active preset stays out of the block because the submenu title, "切换方案 ({name}{unsavedMark})", already names it. That block can also hold locked presets, which stay disabled.

The first question is where the history comes from. Presets change in two ways: from the tray through `TrySwitchPresetFromTray`, and from the main window, which holds the same `_controller`. Recording only inside `TrySwitchPresetFromTray` would miss the main-window switches. The controller already raises `StateChanged`, and the constructor posts `UpdateTrayStatus` to `_uiContext` from it. That handler already reads `_controller.ActivePreset` for the tooltip, so it sees every preset change whatever its source. I will post a small method, `RememberActivePreset`, in the same callback before `UpdateTrayStatus`. The list is then only touched on the UI context, the same context where `RebuildTrayMenu` reads it, so it needs no locking. The constructor also calls it once before its own `UpdateTrayStatus()`, so the startup preset becomes the first entry.

`StateChanged` fires for many changes, such as volume, device or the enabled state. `RememberActivePreset` therefore has to stay harmless when the active id has not changed. It removes every case-insensitive match of the active id and inserts the id at index 0, so repeating it with the same preset leaves the order exactly as it was. Anything past the fifth entry is trimmed. It returns early when `_exiting` is set, like the other handlers in this class, because a posted callback can run after `ExitApp` has disposed the controller. It also skips a blank id.

The history holds ids, not summaries, so the menu always draws current names and lock states. When the menu opens, the block is built from `summaries`, which `RebuildTrayMenu` already fetches. Each summary gets its rank in the history list, summaries with no rank or the active id are dropped, and the rest are sorted by rank. Working from `summaries` outward has a second benefit: an id whose preset was deleted or renamed away has no summary, so it simply drops out. I don't need a lookup that could come back empty.

The recent entries have to behave exactly like the category entries. A locked built-in preset must show the lock, be disabled and have no click handler. An unlocked one must go through `TrySwitchPresetFromTray` so the unsaved-changes prompt still runs. Copying the thirty-odd lines of item construction would make the two drift apart. So I am moving that logic into one private builder, `CreatePresetMenuItem`, which takes the id, name, category and missing-pack count. The builder decides active and unlocked, produces the "(缺N种轴)" or "(未解锁)" suffix with the lock glyph, sets `Checked` and `Enabled`, and attaches the click handler only when unlocked.

I pass plain values into the builder, not the summary object. The class never names the summary type; it only uses `var`. The fields it uses are clearly strings: `Id` gets `.Equals(..., StringComparison)`, `Category` goes into `string.Equals`, and `Name` is one branch of a conditional assigned to `string`. The missing count needs care. Today it is `missing.Count`, where `missing` is either `GetMissingPacks(...)` or a new empty `List<string>`. Both call sites can compute `summary.IsBuiltIn ? GetMissingPacks(summary.RequiredPacks).Count : 0` instead. That keeps the rule that only built-in presets are checked against packs, and a non-built-in preset still counts as unlocked with zero missing.

Inside the category loop, the only extra duty is marking the category submenu checked when it holds the active preset. Since the builder sets `Checked` from the active comparison, the loop can use `if (item.Checked) catMenu.Checked = true;`. That matches the old `if (isActive)`, because `Checked` is set to `isActive` and nothing else. The captured-id variable also goes away: the builder's `presetId` parameter is already a fresh binding for each call.

The block has a disabled header item, "最近使用", so it reads as a group and does not look like stray presets. A `ToolStripSeparator` separates it from the category submenus. The block, header and separator appear only when at least one recent preset remains after filtering. On a fresh start the submenu therefore looks exactly as it does now.

Take an example. The program starts on preset A, the user switches to B from the tray, then to C from the main window. Today the tray submenu shows only the non-empty category submenus, and getting back to B means opening B's category. With the new code, `RememberActivePreset` runs at construction, giving [A]. The `StateChanged` callbacks then give [B, A] and [C, B, A]. With C active, the submenu starts with the "最近使用" header, then B, then A, then a separator, then the categories. Clicking B goes through `TrySwitchPresetFromTray`, which may prompt about unsaved edits in C. Afterwards the history is [B, C, A], and the next open shows C then A.

A second case: the history is [C, B, A] and B is a built-in hybrid preset that now reports two missing packs. The recent block shows "🔒 B (缺2种轴)" disabled, the same text and state its category entry gets. After six different presets, the oldest id falls off and only five are kept.

I rejected two alternatives. One is saving the history in settings so it survives a restart. That would change the stored settings format, and the request is explicitly about this run, so the list lives in memory only. The other is pulling the entries from the category items after building them. The category loop builds items inside submenus, and a `ToolStripItem` cannot sit in two menus at once, so reuse would need cloning anyway. Building recent items from the summaries with the shared builder is simpler.

Other parts of the menu stay as they are: category order, counts in category titles, the device, gain, progress, diagnostic, startup, elevation and quit items. Disposal also still works, because the loop at the top of `RebuildTrayMenu` disposes every top-level item. That takes the preset submenu and the recent items inside it along.

Tests should cover a few things. Call `RebuildTrayMenu` through reflection right after construction: the preset submenu should have no header, and its first item should be a category. After switching presets through the controller and letting the posted callbacks run, the header should appear, followed by the previous presets newest first, with the active one absent. Switching repeatedly among more than five presets should never list more than five recent entries. A locked built-in preset in the history should appear disabled with the lock label, the same as its category entry.

@@ -63,6 +63,12 @@
     /// Only created when the process is not elevated; otherwise it stays null.
     /// </summary>
     private readonly System.Windows.Forms.Timer? _uipiCheckTimer;
+    /// <summary>
+    /// Ids of presets that were active during this run, most recent first, capped at
+    /// RecentPresetLimit. Kept in memory only; nothing is written to settings.
+    /// </summary>
+    private readonly List<string> _recentPresetIds = new();
+    private const int RecentPresetLimit = 5;
 
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -117,6 +123,7 @@
             Visible = true
         };
 
+        RememberActivePreset();
         UpdateTrayStatus();
 
         // Left click opens or restores the main window; right click shows the context menu that is
@@ -135,9 +142,13 @@
 
         _controller.StateChanged += () =>
         {
-            // Posting instead of calling directly keeps icon and tooltip changes on the UI
-            // context.
-            _uiContext.Post(_ => UpdateTrayStatus(), null);
+            // Posting instead of calling directly keeps icon and tooltip changes, and the recent
+            // preset history, on the UI context.
+            _uiContext.Post(_ =>
+            {
+                RememberActivePreset();
+                UpdateTrayStatus();
+            }, null);
         };
 
         // Three startup modes: without WebView2, a balloon announces tray-only mode. Starting
@@ -235,6 +246,24 @@
         _trayIcon.Text = tooltip.Length > 63 ? tooltip.Substring(0, 63) : tooltip;
     }
 
+    /// <summary>
+    /// Moves the active preset to the front of the recent history. Calling it again with the same
+    /// active preset leaves the order unchanged, so it can run on every state change.
+    /// </summary>
+    private void RememberActivePreset()
+    {
+        if (_exiting || _controller is null) return;
+        string activeId = _controller.ActivePreset.Id;
+        if (string.IsNullOrWhiteSpace(activeId)) return;
+
+        _recentPresetIds.RemoveAll(id => id.Equals(activeId, StringComparison.OrdinalIgnoreCase));
+        _recentPresetIds.Insert(0, activeId);
+        if (_recentPresetIds.Count > RecentPresetLimit)
+        {
+            _recentPresetIds.RemoveRange(RecentPresetLimit, _recentPresetIds.Count - RecentPresetLimit);
+        }
+    }
+
     private void RebuildTrayMenu()
     {
         // The menu is rebuilt from scratch on every open, so checks, labels and lock states always
@@ -267,6 +296,27 @@
         string unsavedMark = _controller.HasUnsavedChanges ? " *" : "";
         var presetsMenu = new ToolStripMenuItem($"切换方案 ({_controller.ActivePreset.Name}{unsavedMark})");
         var summaries = _controller.Presets.ListSummaries();
+
+        // Presets that were active earlier in this run are listed first, newest first, so going
+        // back to one does not need the category submenus. The active preset is left out because
+        // the submenu title already names it, and ids that no longer match a preset are skipped.
+        string activePresetId = _controller.ActivePreset.Id;
+        var recentSummaries = summaries
+            .Select(s => (Summary: s, Rank: _recentPresetIds.FindIndex(id => id.Equals(s.Id, StringComparison.OrdinalIgnoreCase))))
+            .Where(x => x.Rank >= 0 && !x.Summary.Id.Equals(activePresetId, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(x => x.Rank)
+            .Select(x => x.Summary)
+            .ToList();
+        if (recentSummaries.Count > 0)
+        {
+            presetsMenu.DropDownItems.Add(new ToolStripMenuItem("最近使用") { Enabled = false });
+            foreach (var summary in recentSummaries)
+            {
+                int missingCount = summary.IsBuiltIn ? _controller.Progress.GetMissingPacks(summary.RequiredPacks).Count : 0;
+                presetsMenu.DropDownItems.Add(CreatePresetMenuItem(summary.Id, summary.Name, summary.Category, missingCount));
+            }
+            presetsMenu.DropDownItems.Add(new ToolStripSeparator());
+        }
 
         // Fixed display order of categories. Presets whose category matches none of these five
         // keys do not appear in the menu, and empty categories are skipped.
@@ -287,37 +337,14 @@
 
             foreach (var summary in catSummaries)
             {
-                bool isActive = summary.Id.Equals(_controller.ActivePreset.Id, StringComparison.OrdinalIgnoreCase);
                 // Only built-in presets are checked against unlocked packs; any other preset
                 // counts as unlocked.
-                var missing = summary.IsBuiltIn ? _controller.Progress.GetMissingPacks(summary.RequiredPacks) : new List<string>();
-                bool unlocked = missing.Count == 0;
-
-                // Hybrid presets show how many packs are missing, for example 2 missing packs
-                // gives a count of 2 in the label. Other locked presets show a generic locked
-                // suffix.
-                string rightCount = string.Equals(summary.Category, "hybrid", StringComparison.OrdinalIgnoreCase)
-                    ? $"(缺{missing.Count}种轴)"
-                    : "(未解锁)";
-                string titleText = unlocked ? summary.Name : $"🔒 {summary.Name} {rightCount}";
-
-                var item = new ToolStripMenuItem(titleText)
-                {
-                    Checked = isActive,
-                    Enabled = unlocked
-                };
+                int missingCount = summary.IsBuiltIn ? _controller.Progress.GetMissingPacks(summary.RequiredPacks).Count : 0;
+                var item = CreatePresetMenuItem(summary.Id, summary.Name, summary.Category, missingCount);
 
                 // The category submenu is also checked when it contains the active preset, so the
                 // active one can be found from the top level.
-                if (isActive) catMenu.Checked = true;
-
-                // Locked items are disabled and get no click handler. Unlocked ones switch through
-                // TrySwitchPresetFromTray, which prompts about unsaved edits.
-                if (unlocked)
-                {
-                    var capturedId = summary.Id;
-                    item.Click += (_, _) => TrySwitchPresetFromTray(capturedId);
-                }
+                if (item.Checked) catMenu.Checked = true;
 
                 catMenu.DropDownItems.Add(item);
             }
@@ -422,6 +449,35 @@
     }
 
     /// <summary>
+    /// Builds one preset entry for the tray menu, used by both the recent block and the category
+    /// submenus. The active preset is checked. Locked items are disabled and get no click handler;
+    /// unlocked ones switch through TrySwitchPresetFromTray, which prompts about unsaved edits.
+    /// </summary>
+    private ToolStripMenuItem CreatePresetMenuItem(string presetId, string name, string category, int missingCount)
+    {
+        bool isActive = presetId.Equals(_controller.ActivePreset.Id, StringComparison.OrdinalIgnoreCase);
+        bool unlocked = missingCount == 0;
+
+        // Hybrid presets show how many packs are missing, for example 2 missing packs gives a
+        // count of 2 in the label. Other locked presets show a generic locked suffix.
+        string rightCount = string.Equals(category, "hybrid", StringComparison.OrdinalIgnoreCase)
+            ? $"(缺{missingCount}种轴)"
+            : "(未解锁)";
+        string titleText = unlocked ? name : $"🔒 {name} {rightCount}";
+
+        var item = new ToolStripMenuItem(titleText)
+        {
+            Checked = isActive,
+            Enabled = unlocked
+        };
+        if (unlocked)
+        {
+            item.Click += (_, _) => TrySwitchPresetFromTray(presetId);
+        }
+        return item;
+    }
+
+    /// <summary>
     /// Re-runs all runtime checks on demand. A missing WebView2 leads to the install flow, and
     /// success opens the main window. Otherwise a summary box is shown.
     /// </summary>
